When part of a card refund cannot go back to the card, the cashier gets one loose warning per part. The warnings for refused requests don't say which payment form they belong to, the same instruction is repeated each time, and no total is shown, so the cashier has to add up amounts by hand with the customer waiting.

The closing message should total what the register keeps, broken down by payment form with the reasons, combine equal reasons, and give the instruction once, worded without the processor's name. When several outcomes include registered refunds, it should open with a summary. Amounts settled with the register must not change.

The card part of a return can end in two ways for each amount: a refund request is registered, or the amount stays as 'Devuelto' in the cash register. The second outcome arises in two places. One is where `rep.SinCubrir` is greater than zero, so no charge can take the amount. The other is the loop over results whose `Registrada` is false. Each place adds a `ReintegroForma` to `restantes` and a finished sentence to `avisos`.

The finished sentence is the root of the trouble. Once the amount, the form and the reason are baked into a string, `MostrarAvisosTarjeta` can only join strings with blank lines between them. It cannot add, group or shorten anything, because by then it holds no numbers. The cashier therefore gets as many paragraphs as there are failed parts, each ending with the same advice about the terminal or the portal.

There is also a plain gap between the two sentences. The one for an uncovered amount names the form through `NombreForma(r)`. The one for an unregistered request gives only `res.Monto` and `res.Mensaje`, although `nombre` is right there in the deconstructed tuple. On a ticket paid with two cards, the cashier cannot tell from that text which card the money belongs to.

Take a return where one form, "Tarjeta de crédito", has 100 that fits in no charge, plus two parts of 300 and 150 that come back unregistered with the same message. Today `avisos` holds three sentences: one for 100 naming the form, one for 300 and one for 150 naming nothing. The figure the cashier needs, 550, appears nowhere, and the instruction to give the money back appears three times.

With the new lines the same input gives a single block. It opens by saying that 550 was not requested for the card and stays as 'Devuelto', with the instruction once. Below it there is one bullet, 550 de Tarjeta de crédito, followed by two reason lines: 100 with the split's reason and 450 with the shared message. The two refused parts merge because their reason text is equal.

A mixed outcome matters as well. Suppose 200 is registered and 300 is not. At present the cashier reads a description of the 200, perhaps the authorizer line, and then a warning about the 300, and must work out that together they make 500. The new message opens with a sentence stating 500 with card, 200 registered for the card and 300 left with the register, and the details follow in the same order as before.

The wording of that opening sentence needs care. The comment ahead of the permission step says that without permission the request is registered without being sent. So I must not claim that money is on its way to the card. The summary says the amount was registered to be returned, which holds in both situations, and the existing `Describir` lines still carry what happened to each request.

The way I want to do it is to keep the data until the moment of display. A small private record, `PendienteTarjeta`, pairs the `ReintegroForma` that goes into `restantes` with its reason. Both places build the reintegro once and hand the same value to both lists, so the amount shown and the amount returned cannot drift apart. It also lets `NombreForma` serve both cases unchanged, including its fallback for a blank name.

The obvious alternative is to group `restantes` itself by form and print that. I reject it for two reasons. First, that list also holds forms that are not linked to a terminal, since the split loop passes them through whole, and announcing those as failed card refunds would be wrong. Second, the calling code loops over the returned list, and merging entries would probably change how many register movements it records. So `restantes` keeps one entry per part, in the same order, and only the text is grouped.

I group by `IdFormaPago` and not by name, because two forms could share a name, or both have a blank one, and still be different forms. In the blank case two bullets would both read "la tarjeta", which is awkward but honest. `GroupBy` yields groups in order of first appearance, so uncovered amounts still come ahead of refused ones, and a form that has both shows them under a single total.

Not every result deserves the full layout. When a form has just one distinct reason, I put it on the bullet itself, otherwise a lone 100 would be printed on an extra line for nothing. A single registered refund with nothing pending gets no summary, so that message reads as it does now. When only pending amounts exist, the block's own opening total is enough, and the summary is left out too.

Reasons come from outside these lines, from `rep.Motivo` and `res.Mensaje`, so I allow for an empty one. Today an empty message would print as a pair of bare parentheses. The record shows "sin motivo informado" in that case and trims the text otherwise, which also stops stray spaces from splitting equal reasons into two lines. The summary relies on `res.Monto` of a registered result being the requested amount. That is probably so, but it is worth confirming in the service.

The rest of the behaviour stays where it is. Nothing is displayed when there is neither a registered nor a pending amount, the authorizer line still needs at least one registered result, and the icon is Warning exactly when something is pending. The early return with an empty `pedidas` still shows its leftovers, now through the grouped block. The instruction speaks of the payments portal in general terms, which is enough for a cashier who already uses it.

A test should pin the grouped text first: 100, 300 and 150 under one form must give a total of 550 and merge equal reasons into 450, while two forms must give two bullets whose amounts add up to the opening total. It should then cover the summary for 200 registered and 300 pending, and its absence for a single registered refund. Since amounts are formatted with `C2`, the culture has to be fixed. The text helpers are static and need no open form, though being private they would be reached by reflection or opened to the test project. A last check should confirm that the returned list still has one entry per unregistered part.

@@ -4,7 +4,8 @@
  * form and splits those paid with terminal-linked forms across the ticket's NetPay charges. It
  * asks the NetPay service to register those refunds after a permission check, and returns whatever
  * must still be paid back from the cash register. MostrarAvisosTarjeta then reports the outcome to
- * the cashier. RevaluarPreciosDevolucion reads the original ticket into _ticketValuacion, which
+ * the cashier, totalling per payment form what the register keeps and giving the reasons for it.
+ * RevaluarPreciosDevolucion reads the original ticket into _ticketValuacion, which
  * OlvidarTicketValuacion clears, and writes per-row prices while holding _suppressCellChange. All
  * of them rely on the form's _idVentaDevolucion and _folioVentaDevolucion.
  */
@@ -63,7 +64,9 @@
             var servicio = IxriZo.Pagos.NetPay.NetPayDevolucionService.DesdeConfiguracion();
             if (!servicio.Configurada) return reintegros;
 
-            var avisos = new System.Collections.Generic.List<string>();
+            // Card amounts that stay with the cash register, each with its reason. They are kept as
+            // data so the final message can total them per payment form.
+            var pendientes = new System.Collections.Generic.List<PendienteTarjeta>();
             System.Collections.Generic.List<IxriZo.Pagos.NetPay.CobroNetPayDevolvible> cobros;
             System.Collections.Generic.HashSet<int> formasConTerminal;
             try
@@ -116,14 +119,14 @@
                 if (rep.SinCubrir > 0m)
                 {
                     // Lo que ya no cabe en ningún cobro no se le puede pedir a NetPay: se reintegra manualmente.
-                    restantes.Add(new IxriZo.Core.Devoluciones.ReintegroForma(r.IdFormaPago, r.Nombre, rep.SinCubrir));
-                    avisos.Add($"{rep.SinCubrir:C2} de {NombreForma(r)} no se pidieron a NetPay: {rep.Motivo} " +
-                        "Quedaron como 'Devuelto' de la caja: regréselos al cliente en la terminal o desde el portal de NetPay.");
+                    var sinCubrir = new IxriZo.Core.Devoluciones.ReintegroForma(r.IdFormaPago, r.Nombre, rep.SinCubrir);
+                    restantes.Add(sinCubrir);
+                    pendientes.Add(new PendienteTarjeta(sinCubrir, rep.Motivo));
                 }
             }
             // With nothing to send, no permission prompt is shown; any leftover warnings are still
             // displayed.
-            if (pedidas.Count == 0) { MostrarAvisosTarjeta(avisos, null, null); return restantes; }
+            if (pedidas.Count == 0) { MostrarAvisosTarjeta(pendientes, null, null); return restantes; }
 
             // Devolver a la tarjeta por NetPay pide permiso propio o la autorización de quien lo tenga;
             // sin él la solicitud se registra sin enviarse.
@@ -177,12 +180,13 @@
             // times in restantes.
             foreach (var (res, idFormaPago, nombre) in resultados.Where(x => !x.Resultado.Registrada))
             {
-                restantes.Add(new IxriZo.Core.Devoluciones.ReintegroForma(idFormaPago, nombre, res.Monto));
-                avisos.Add($"{res.Monto:C2} no se pidieron a NetPay ({res.Mensaje}). Quedaron como 'Devuelto' de la caja: " +
-                    "regréselos al cliente en la terminal o desde el portal de NetPay.");
-            }
-            // Only registered results are described, together with who authorized them.
-            MostrarAvisosTarjeta(avisos, resultados.Where(x => x.Resultado.Registrada).Select(x => x.Resultado).ToList(), idAutoriza);
+                var noPedido = new IxriZo.Core.Devoluciones.ReintegroForma(idFormaPago, nombre, res.Monto);
+                restantes.Add(noPedido);
+                pendientes.Add(new PendienteTarjeta(noPedido, res.Mensaje));
+            }
+            // Only registered results are described one by one, together with who authorized them;
+            // the message groups the pending ones by payment form.
+            MostrarAvisosTarjeta(pendientes, resultados.Where(x => x.Resultado.Registrada).Select(x => x.Resultado).ToList(), idAutoriza);
             return restantes;
         }
 
@@ -192,24 +196,69 @@
         private static string NombreForma(IxriZo.Core.Devoluciones.ReintegroForma r) => string.IsNullOrWhiteSpace(r.Nombre) ? "la tarjeta" : r.Nombre;
 
         /// <summary>
-        /// Le dice a la cajera cómo quedó lo de tarjeta: lo que NetPay registró (y quién lo autorizó)
-        /// y lo que quedó como 'Devuelto' de la caja. Sin nada que decir no muestra nada.
-        /// </summary>
-        private void MostrarAvisosTarjeta(System.Collections.Generic.List<string> avisos,
+        /// Le dice a la cajera cómo quedó lo de tarjeta: el resumen de importes, lo que se registró (y quién
+        /// lo autorizó) y, por forma de pago, lo que quedó como 'Devuelto' de la caja. Sin nada que decir no
+        /// muestra nada.
+        /// </summary>
+        private void MostrarAvisosTarjeta(System.Collections.Generic.List<PendienteTarjeta> pendientes,
             System.Collections.Generic.List<IxriZo.Pagos.NetPay.ResultadoDevolucionNetPay>? enviados, int? idAutoriza)
         {
-            // Messages are ordered as follows: registered refunds first, then the authorizer line
-            // (only when something was registered), then warnings. Any warning switches the icon
-            // to Warning.
-            var lineas = (enviados ?? new System.Collections.Generic.List<IxriZo.Pagos.NetPay.ResultadoDevolucionNetPay>())
-                .Select(IxriZo.Pagos.NetPay.NetPayDevolucionUi.Describir).ToList();
-            if (lineas.Count > 0 && idAutoriza.HasValue)
+            var registrados = enviados ?? new System.Collections.Generic.List<IxriZo.Pagos.NetPay.ResultadoDevolucionNetPay>();
+            if (registrados.Count == 0 && pendientes.Count == 0) return;
+
+            // Messages are ordered as follows: the summary (only when there is more than one outcome
+            // to add up), registered refunds, the authorizer line (only when something was
+            // registered), then the pending block. Anything pending switches the icon to Warning.
+            var lineas = new System.Collections.Generic.List<string>();
+            if (registrados.Count > 0 && registrados.Count + pendientes.Count > 1)
+                lineas.Add(ResumenTarjeta(registrados.Sum(x => x.Monto), pendientes.Sum(p => p.Monto)));
+            lineas.AddRange(registrados.Select(IxriZo.Pagos.NetPay.NetPayDevolucionUi.Describir));
+            if (registrados.Count > 0 && idAutoriza.HasValue)
                 lineas.Add($"Autorizó la devolución a la tarjeta el usuario {idAutoriza.Value}.");
-            lineas.AddRange(avisos);
-            if (lineas.Count == 0) return;
+            if (pendientes.Count > 0)
+                lineas.Add(TextoPendientesTarjeta(pendientes));
+
             DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Join("\n\n", lineas), "Devolución con tarjeta",
                 System.Windows.Forms.MessageBoxButtons.OK,
-                avisos.Count > 0 ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information);
+                pendientes.Count > 0 ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Sums up the card part of the return. It says "registrados" and not "devueltos" because a
+        /// request can be registered without having been sent.
+        /// </summary>
+        private static string ResumenTarjeta(decimal registrado, decimal pendiente)
+            => pendiente > 0m
+                ? $"De {registrado + pendiente:C2} con tarjeta, {registrado:C2} quedaron registrados para regresarse a la tarjeta " +
+                  $"y {pendiente:C2} se quedaron en la caja."
+                : $"En total quedaron registrados {registrado:C2} para regresarse a la tarjeta.";
+
+        /// <summary>
+        /// Describes what stays with the cash register: the total and the instruction once, then one
+        /// entry per payment form with its own total and reasons.
+        /// </summary>
+        private static string TextoPendientesTarjeta(System.Collections.Generic.List<PendienteTarjeta> pendientes)
+        {
+            var lineas = new System.Collections.Generic.List<string>
+            {
+                $"No se pidieron a la tarjeta {pendientes.Sum(p => p.Monto):C2} y quedaron como 'Devuelto' de la caja. " +
+                "Regréselos al cliente en la terminal o desde el portal de pagos:"
+            };
+            // Grouped by id and not by name, since two forms may share a name or have none.
+            foreach (var forma in pendientes.GroupBy(p => p.Reintegro.IdFormaPago))
+            {
+                var encabezado = $"• {forma.Sum(p => p.Monto):C2} de {NombreForma(forma.First().Reintegro)}";
+                // Parts refused for the same reason are added together.
+                var motivos = forma.GroupBy(p => p.MotivoVisible).ToList();
+                if (motivos.Count == 1)
+                {
+                    lineas.Add($"{encabezado}: {motivos[0].Key}");
+                    continue;
+                }
+                lineas.Add(encabezado + ":");
+                lineas.AddRange(motivos.Select(m => $"    - {m.Sum(p => p.Monto):C2}: {m.Key}"));
+            }
+            return string.Join("\n", lineas);
         }
 
         /// <summary>
@@ -290,6 +339,16 @@
         private sealed record CapturaEnMoneda(IxriZo.Core.Compras.MonedaProveedor.TipoCambioCompra Tc, decimal TotalMoneda, DataTable Detalle);
 
         /// <summary>
+        /// Holds one card amount that stays with the cash register and the reason it was not
+        /// requested for the card.
+        /// </summary>
+        private sealed record PendienteTarjeta(IxriZo.Core.Devoluciones.ReintegroForma Reintegro, string? Motivo)
+        {
+            public decimal Monto => Reintegro.Monto;
+            public string MotivoVisible => string.IsNullOrWhiteSpace(Motivo) ? "sin motivo informado" : Motivo.Trim();
+        }
+
+        /// <summary>
         /// Holds one batch entry being captured: the partida, its position, warehouse, key, type,
         /// name and raw row values.
         /// </summary>
